Every breakable box breaks in exactly the same way. Its pieces always leave at the same speeds, it always lies in pieces for three seconds, and it always comes back at world point (0, 10, 0), so two boxes broken together return on top of each other. Scene authors need to set, for each box, how hard its pieces are thrown, how much extra upward speed they get, how long it stays broken and where it reappears. Boxes nobody has tuned must keep breaking and returning exactly as they do today.

The break sequence has three sets of numbers baked into the coroutines. The pieces leave at literal speeds from 2 to 6, the effect waits on a WaitForSeconds of 3, and the rebuild begins by placing the box at new Vector3(0f, 10f, 0f). None of these can be reached from the inspector, so a heavy crate and a thin glass box that use this component burst, wait and return alike.

The return point is the worst of the three. It is a world position rather than something relative to the box, so every box with this component is sent to the same place. If two of them break within a moment of each other, both are moved to (0, 10, 0) and end up inside one another, and physics then probably pushes them apart in some arbitrary way. Placing boxes with care in the scene does not help, because the placement is lost on the first break.

I want public fields on the component, since that is how this class already exposes its settings and object references. Four values cover the need: PieceLaunchScale, PieceLaunchLift, BrokenSeconds and ReturnPosition. Their initializers are 1, 0, 3 and (0, 10, 0), which are the present numbers. Unity keeps an initializer's value for a field that a saved scene has no entry for, so boxes already placed in scenes should pick up these defaults and behave as before.

For the launch I could expose twelve speeds, one per piece, but that is a lot of inspector clutter for little gain. The relative speeds are a deliberate pattern, with piece 11 slow at 2 and piece 6 fast at 6, and one multiplier keeps that pattern while changing its strength. Nobody tuning a box has to know which piece is which.

The lift is a separate number because the multiplier cannot do its job. Each piece moves along one of its own local axes, so scaling stretches the burst equally in whatever directions it already has. An explosive box may want everything to hop upward as well, whatever way each piece faces. Adding a world up component after the scaling does that, and because the lift is not multiplied, the two settings can be tuned independently.

I put the arithmetic in one small method, PieceLaunchVelocity, which takes a direction and a base speed. Writing the scale and lift out on twelve lines invites a mistake in one of them that only shows as one odd fragment. With the method, each line still states its own axis and base speed, which is the part that really differs between pieces.

Take piece 6 with its right axis pointing along world x. Today its velocity is (-6, 0, 0) on every box. With PieceLaunchScale at 1.5 and PieceLaunchLift at 2 it becomes (-9, 2, 0). With the defaults it is the same direction times 6 times 1 plus a zero vector, which is (-6, 0, 0) again. Multiplying by 1 and adding zero does not disturb the float values, so the default burst is the same and not merely close.

For the return, suppose a box is meant to live at (4, 10, 0). Today it breaks and comes back at (0, 10, 0) regardless. With ReturnPosition set to (4, 10, 0) it comes back there, and a neighbour left untouched still uses (0, 10, 0), so the two no longer meet. I considered recording the box's starting position and returning it there automatically, but that would move every existing box's return point, and some scenes may count on the drop from height 10. An explicit point leaves that choice to the author.

The duration needs the most care because of networking. The comment beside the Restructure assignment says each peer reaches that point on its own timer, and the owner's RPC also sends both flags as true. With equal durations the two signals land close together. If one peer ran a noticeably longer duration than the owner, its own timer could raise Restructure after the rebuild had already finished, and probably start a second one. So BrokenSeconds has to match on all peers. Values saved in a shared scene do match, and I say so on the field for anyone who assigns it from a script.

I do not send the settings over the network. The RPC carries only Fracture and Restructure, and adding arguments would change what peers running different builds expect from each other. For values that come from the same scene on every machine there is nothing to gain from it.

The extreme values are worth a thought. PieceLaunchScale at 0 gives pieces no launch of their own, so with no lift they simply drop, which is a reasonable effect. A negative scale would throw pieces inward, and a negative duration means nothing, so I give those two fields inspector ranges of 0 to 5 and 0 to 30. The ranges only restrain the inspector; a script can still assign something else. BrokenSeconds at 0 resumes about a frame later, so the explosion effect is barely seen, but the sequence still moves on to the rebuild. Lift has no range, since pushing pieces downward is a legitimate choice.

Callers are not affected. HitObjectsP1 starts a break by setting Fracture to true on the component, and HitObjectsP3IA looks the component up on BolaPraia4 before using it. Both of those keep compiling and get the same sequence, because no existing member changes its name, type or meaning, and neither has to know about the new settings.

Several comments state the old constants as facts and would become wrong. The header promises about three seconds and a fixed spot, the launch comment speaks of fixed speeds, the wait comment says three seconds, the rebuild summary repeats that figure, and the comment above the move names the point (0, 10, 0). Each should refer to the setting instead, and keep the default value only where it helps a reader.

A test should first pin the defaults: on an untouched box, piece 6 leaves at 6 units per second along its negative right axis, Restructure turns true after three seconds, and the box is placed at (0, 10, 0). The velocities should be read straight after the break starts, before gravity acts on the pieces. A second case should set all four values to something unusual and check each result, including that the lift is unaffected by the scale. A third should break two boxes with different return points and check that each goes to its own.

@@ -1,7 +1,8 @@
 /*
  * Drives one networked breakable box. When its Fracture flag turns true, it turns off the box's
  * own collider and shadow, plays a sound, and throws twelve pieces outward on fresh rigidbodies.
- * About three seconds later it reassembles the pieces and puts the box back at a fixed spot. Both
+ * After BrokenSeconds it reassembles the pieces and puts the box back at ReturnPosition. The
+ * strength of the burst, its length and the return point are set per box in the inspector. Both
  * phases are coroutines started from FixedUpdate, each guarded by a one-time latch, and the owning
  * peer broadcasts the Fracture and Restructure flags by RPC so other peers play the same sequence.
  * Position and rotation flow from the owner through OnSerializeNetworkView into atualPosition and
@@ -113,6 +114,28 @@
     /// back.
     /// </summary>
     public GameObject FakeShadowGO;
+    /// <summary>
+    /// Multiplies the launch speed of every piece in a break. At 1 the pieces leave at the base
+    /// speeds written in BoxFractureEffect; at 0 they get only PieceLaunchLift.
+    /// </summary>
+    [UnityEngine.Range(0f, 5f)]
+    public float PieceLaunchScale = 1f;
+    /// <summary>
+    /// Extra speed along the world up axis given to every piece, added after PieceLaunchScale and
+    /// not multiplied by it. A negative value pushes the pieces down.
+    /// </summary>
+    public float PieceLaunchLift = 0f;
+    /// <summary>
+    /// How long the box stays in pieces before the rebuild is requested. Every peer waits on its
+    /// own timer and the value is not sent over the network, so it must be the same on all peers.
+    /// </summary>
+    [UnityEngine.Range(0f, 30f)]
+    public float BrokenSeconds = 3f;
+    /// <summary>
+    /// World point where the box reappears after a break. Give boxes that can break together
+    /// different points, or they come back inside one another.
+    /// </summary>
+    public Vector3 ReturnPosition = new Vector3(0f, 10f, 0f);
     /// <summary>
     /// The field initializers already give most of these values. The constructor assigns them again
     /// and also sets the rotation the pieces get on reassembly.
@@ -300,21 +323,22 @@
         this.BoxTNT010.AddComponent(typeof (Rigidbody));
         this.BoxTNT011.AddComponent(typeof (Rigidbody));
         this.BoxTNT012.AddComponent(typeof (Rigidbody));
-        // Each piece is launched along one of its own local axes at a fixed speed from 2 to 6. For
-        // example, piece 6 moves along its negative right axis at 6 units per second, so the
-        // pieces scatter in set directions with no randomness.
-        this.BoxTNT001.GetComponent<Rigidbody>().velocity = (-this.BoxTNT001.transform.up * 4f);
-        this.BoxTNT002.GetComponent<Rigidbody>().velocity = (this.BoxTNT002.transform.forward * 4f);
-        this.BoxTNT003.GetComponent<Rigidbody>().velocity = (this.BoxTNT003.transform.right * 4f);
-        this.BoxTNT004.GetComponent<Rigidbody>().velocity = (-this.BoxTNT004.transform.forward * 5f);
-        this.BoxTNT005.GetComponent<Rigidbody>().velocity = (this.BoxTNT005.transform.up * 5f);
-        this.BoxTNT006.GetComponent<Rigidbody>().velocity = (-this.BoxTNT006.transform.right * 6f);
-        this.BoxTNT007.GetComponent<Rigidbody>().velocity = (this.BoxTNT007.transform.up * 3f);
-        this.BoxTNT008.GetComponent<Rigidbody>().velocity = (-this.BoxTNT008.transform.forward * 5f);
-        this.BoxTNT009.GetComponent<Rigidbody>().velocity = (this.BoxTNT009.transform.right * 4f);
-        this.BoxTNT010.GetComponent<Rigidbody>().velocity = (-this.BoxTNT010.transform.up * 3f);
-        this.BoxTNT011.GetComponent<Rigidbody>().velocity = (this.BoxTNT011.transform.forward * 2f);
-        this.BoxTNT012.GetComponent<Rigidbody>().velocity = (-this.BoxTNT012.transform.up * 5f);
+        // Each piece is launched along one of its own local axes at a base speed from 2 to 6, which
+        // PieceLaunchVelocity adjusts by this box's settings. With the default settings piece 6
+        // moves along its negative right axis at 6 units per second. The pieces scatter in set
+        // directions with no randomness.
+        this.BoxTNT001.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(-this.BoxTNT001.transform.up, 4f);
+        this.BoxTNT002.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(this.BoxTNT002.transform.forward, 4f);
+        this.BoxTNT003.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(this.BoxTNT003.transform.right, 4f);
+        this.BoxTNT004.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(-this.BoxTNT004.transform.forward, 5f);
+        this.BoxTNT005.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(this.BoxTNT005.transform.up, 5f);
+        this.BoxTNT006.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(-this.BoxTNT006.transform.right, 6f);
+        this.BoxTNT007.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(this.BoxTNT007.transform.up, 3f);
+        this.BoxTNT008.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(-this.BoxTNT008.transform.forward, 5f);
+        this.BoxTNT009.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(this.BoxTNT009.transform.right, 4f);
+        this.BoxTNT010.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(-this.BoxTNT010.transform.up, 3f);
+        this.BoxTNT011.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(this.BoxTNT011.transform.forward, 2f);
+        this.BoxTNT012.GetComponent<Rigidbody>().velocity = this.PieceLaunchVelocity(-this.BoxTNT012.transform.up, 5f);
         // Pieces collide only while the box is broken; their colliders are turned back off during
         // restructure.
         this.BoxTNT001.GetComponent<MeshCollider>().enabled = true;
@@ -329,9 +353,9 @@
         this.BoxTNT010.GetComponent<MeshCollider>().enabled = true;
         this.BoxTNT011.GetComponent<MeshCollider>().enabled = true;
         this.BoxTNT012.GetComponent<MeshCollider>().enabled = true;
-        // The pieces fly for three seconds before the effect is hidden and the rebuild phase is
-        // requested.
-        yield return new WaitForSeconds(3f);
+        // The pieces fly for BrokenSeconds, three by default, before the effect is hidden and the
+        // rebuild phase is requested.
+        yield return new WaitForSeconds(this.BrokenSeconds);
         if (this.gameObject.name == "BolaPraia" || this.gameObject.name == "BolaPraia2")
         {
             this.BoxExplosionEffect.SetActive(false);
@@ -343,7 +367,18 @@
     }
 
     /// <summary>
-    /// Started on the frame after BoxFractureEffect sets Restructure, about 3 seconds after the
+    /// Start velocity of one piece: its own direction at its base speed times PieceLaunchScale,
+    /// plus PieceLaunchLift along the world up axis. With a scale of 1 and no lift this is just
+    /// direction times speed.
+    /// </summary>
+    private Vector3 PieceLaunchVelocity(Vector3 direction, float speed)
+    {
+        Vector3 launch = direction * speed * this.PieceLaunchScale;
+        return launch + (Vector3.up * this.PieceLaunchLift);
+    }
+
+    /// <summary>
+    /// Started on the frame after BoxFractureEffect sets Restructure, BrokenSeconds after the
     /// break. On the owner, its RPC sends Fracture and Restructure both true, which keeps remote copies in step.
     /// The flags are cleared only at the very end, after about 0.2 seconds of waits, and that
     /// clearing is local and is not sent out.
@@ -354,9 +389,9 @@
         {
             this.NetView.RPC("OnlineFracture", RPCMode.All, new object[] {this.Fracture, this.Restructure});
         }
-        // The box is moved to the fixed world point (0, 10, 0), not to where it broke. Its body
-        // stays frozen until the constraints are lifted below.
-        this.transform.position = new Vector3(0f, 10f, 0f);
+        // The box is moved to its ReturnPosition, a world point that is (0, 10, 0) by default, not
+        // to where it broke. Its body stays frozen until the constraints are lifted below.
+        this.transform.position = this.ReturnPosition;
         yield return new WaitForSeconds(0.1f);
         this.FakeShadowGO.SetActive(true);
         // With the constraints removed, physics can move the box again.
